When property rules go wrong, CBTypeConverter says nothing. A property file that does not exist leaves an empty property list, a conditional rule naming an unknown sibling hides its property, and a duplicate or nameless rule throws without saying where in the XML it stands. Please make these cases visible in the standard .NET trace output, with the file, line, type or property concerned. Problems should show by default, routine load information only on request, through a trace switch named CBTypeConverter. A repeated warning should appear once per process. Returned properties and thrown exceptions must stay as they are.

The rules in this class come from an XML file that somebody edits by hand, and the code treats almost every mistake in that file as a normal situation. The loader sets propertyDictionary to null, tests File.Exists, and does nothing further when the test fails. Back in GetProperties, the loop over the descriptors sits behind a check that propertyDictionary is not null, so it is skipped. The caller gets a collection with nothing in it and no hint why.

That outcome is awkward because an empty collection is also a perfectly legal answer. XmlSerializerCB calls this class with a property and an object to serialize, asking for all properties. If no rules are loaded at that moment, it receives none, and the object's settings are probably left out of whatever it writes. Somebody looking at that output has to work backwards to a missing file through two classes.

Take a component of type TextBox whose attribute names Props.xml, with no such file in the current directory. Under the present lines File.Exists returns false, propertyDictionary stays null, the loop is skipped, and nothing is written anywhere. Under the new lines the same null and the same skipped loop remain, but the trace carries a warning that 'Props.xml' does not exist or is not accessible, together with the current directory, and a second one saying that TextBox gets an empty property list.

I include the current directory because a relative file name is resolved against it, and a desktop program can have it changed underneath, for instance by a file dialog. I cannot tell from here whether the attributes normally hold relative or absolute names, so that still has to be checked, but the extra text is harmless for an absolute one. The wording says "does not exist or is not accessible" because File.Exists also returns false when access is denied.

The second silent case is the conditional rule. The code looks up the sibling with properties[conProperty], and when the result is null it leaves the property hidden, as the comment there says. If the XML says conProperty="TextMod" where the component has TextMode, the lookup yields null and the property can never be shown by that rule. Today that is indistinguishable from a condition that simply does not match. With the new check the warning names the rule key, the type, the property and the value TextMod.

I word that warning as "not among the properties read" and not as "does not exist on the type". The lookup goes through the collection handed to this method, which may have been filtered by attributes before it arrives, so a sibling that exists on the class could still be absent. The statement about the collection is always true, and it points the reader to both explanations.

The third group is not silent but is poorly explained. propertyDictionary.Add throws when two Object elements give the same key, and curDictionary.Add does so for a repeated Property name. The exception comes from the dictionary, so it knows nothing about the XML file or the line, and depending on the framework version its text may not even include the key. For type TextBox with name Font defined twice, the present lines throw an ArgumentException from Add. The new lines first write an error with the document's address, the line number and 'TextBox_Font', and then the very same Add throws the very same exception.

I keep the throw on purpose. Skipping the duplicate or letting the last one win would make loading more forgiving, but it would change which rules apply, and diagnostics should not decide that. For the same reason I do not wrap the calls in a catch that rethrows a richer exception: a caller that handles ArgumentException today would then see something different. Checking just before Add leaves the control flow alone.

The checks themselves need some care, because ContainsKey throws on a null key just as Add does. An Object with neither type nor name gives a null key, so I test for null first and report a missing type, and only then ask ContainsKey. In the Property branch, curDictionary can be null when a Property precedes every Object, which ends in a NullReferenceException at the Add. I report that case first, then a missing name, then a duplicate. In all of them the old statement still runs and fails exactly as before.

For the output I use Trace with a TraceSwitch from System.Diagnostics. A message box would be wrong in a type converter that may be called while a property grid repaints, and a log file of its own would need a location and a setting that nothing here provides. Trace goes to whatever listeners the host has configured. The switch starts at Warning, so problems appear without any setup, while the number of rule sets loaded and the note that earlier rules stay in force appear only at Info or above.

Repetition is the main practical risk. Every top-level call on a component with the attribute reloads the file, so one bad conProperty or one missing file could produce the same line over and over. I therefore remember each warning text and write it once per process. Since the text contains the type, the property and the directory, a different problem is a different text and still gets through. Errors are not held back in this way, because each one precedes an actual exception and belongs next to it.

The set of reported texts is guarded by a lock. The rule dictionary beside it has no such protection, and I do not try to change that here, but a diagnostic aid must not become a new source of failures if a serializer happens to run on another thread. The lock covers only the lookup and the insertion, not the write, so a slow listener does not hold it. The set can grow only with the number of distinct mistakes, which is small in practice.

There is one more case worth a warning: a file that exists but yields no rule sets, for example because its elements are called Objekt and hold no Property. Then propertyDictionary is non-null with a Count of 0, nothing matches, and the rule file has no effect at all. This is different from the missing file, since descriptors do come back, so it gets its own message. Malformed XML I leave alone, because the reader's own exception already gives line and position.

A test should attach a listener and pin down four things. A missing file gives an empty collection and two warnings, also after a second identical call. A doubled Object still throws ArgumentException and leaves an error holding the key and line. An unknown conProperty leaves the property hidden and is named in the output. A sound file writes nothing at the default level. Because the remembered warnings are static, each test should use its own file and property names, otherwise an earlier test could swallow the line a later one expects.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -27,6 +28,18 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, CBProperty>> propertyDictionary = null;
 
+        /// <summary>
+        /// Level of the rule diagnostics sent to the trace listeners. Problems are written by
+        /// default. A switch of the same name in the application's configuration overrides this.
+        /// </summary>
+        private static readonly TraceSwitch ruleTrace = new TraceSwitch("CBTypeConverter", "Property rule loading and matching", "Warning");
+
+        /// <summary>
+        /// Texts of the warnings already written. Rules are reloaded and applied very often, so
+        /// each distinct warning is written only once per process.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedWarnings = new Dictionary<string, bool>();
+
         public CBTypeConverter()
 		{}
 
@@ -84,6 +97,18 @@
 
                 // use the type's property file, if one is specified
                 if (propXMLFileAttr != null) InitializeDictionary(propXMLFileAttr.FileName);
+                else if (propertyDictionary != null && ruleTrace.TraceInfo)
+                    TraceMessage("Info", string.Format("{0} names no property file, so the rules loaded last stay in force.", controlTypeName));
+            }
+
+            // To the caller an empty collection looks like a component with nothing to show, so
+            // the reason is reported here.
+            if (propertyDictionary == null)
+            {
+                string target = controlTypeName;
+                if (!string.IsNullOrEmpty(contextPropertyName)) target = string.Format("{0} (property {1})", controlTypeName, contextPropertyName);
+
+                WarnOnce(string.Format("No property rules are loaded, so {0} gets an empty property list.", target));
             }
 
             // these assume the previous initialization was performed
@@ -136,7 +161,51 @@
                 xmlReader.XmlResolver = null;
 
                 InitializeDictionary(xmlReader, null);
-            }
+
+                if (propertyDictionary.Count == 0)
+                    WarnOnce(string.Format("Property file '{0}' yields no rule sets, so it adjusts no property.", xmlFilePath));
+                else if (ruleTrace.TraceInfo)
+                    TraceMessage("Info", string.Format("Loaded {0} rule set(s) from '{1}'.", propertyDictionary.Count, xmlFilePath));
+            }
+            else
+            {
+                // A relative name is resolved against the current directory, so that is shown too.
+                WarnOnce(string.Format("Property file '{0}' does not exist or is not accessible (current directory '{1}').", xmlFilePath, Environment.CurrentDirectory));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Callers check the level of ruleTrace first.
+        /// </summary>
+        private static void TraceMessage(string level, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", level, message), ruleTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text has been written before.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (!ruleTrace.TraceWarning) return;
+
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.ContainsKey(message)) return;
+                reportedWarnings.Add(message, true);
+            }
+
+            TraceMessage("Warning", message);
+        }
+
+        /// <summary>
+        /// Reports a faulty rule with its place in the file. The exception that follows comes from
+        /// the dictionary and does not know that place.
+        /// </summary>
+        private static void TraceRuleError(XmlTextReader xmlReader, string problem)
+        {
+            if (ruleTrace.TraceError)
+                TraceMessage("Error", string.Format("{0}, line {1}: {2}.", xmlReader.BaseURI, xmlReader.LineNumber, problem));
         }
 
         /// <summary>
@@ -167,6 +236,11 @@
                         else dictionaryKey = typeName;
 
                         curDictionary = new Dictionary<string, CBProperty>();
+                        if (dictionaryKey == null)
+                            TraceRuleError(xmlReader, "Object element has no type");
+                        else if (propertyDictionary.ContainsKey(dictionaryKey))
+                            TraceRuleError(xmlReader, string.Format("Object '{0}' is defined more than once", dictionaryKey));
+
                         // Dictionary.Add throws if two Object elements produce the same key.
                         propertyDictionary.Add(dictionaryKey, curDictionary);
 
@@ -176,6 +250,15 @@
                     else if (xmlReader.Name == "Property")
                     {
                         CBProperty curProperty = GetProperty(xmlReader);
+
+                        // Only reported here. The Add below still throws in each of these cases.
+                        if (curDictionary == null)
+                            TraceRuleError(xmlReader, string.Format("Property '{0}' stands before any Object element", curProperty.Name));
+                        else if (curProperty.Name == null)
+                            TraceRuleError(xmlReader, "Property element has no name");
+                        else if (curDictionary.ContainsKey(curProperty.Name))
+                            TraceRuleError(xmlReader, string.Format("Property '{0}' is defined more than once in its rule set", curProperty.Name));
+
                         // A Property is added to whichever Object dictionary is currently open.
                         // Duplicate names throw.
                         curDictionary.Add(curProperty.Name, curProperty);
@@ -275,6 +358,9 @@
                         // Looks up the sibling by name among the same component's descriptors. If
                         // it is not found, the property remains hidden.
                         PropertyDescriptor controlPD = properties[conProperty];
+                        if (controlPD == null)
+                            WarnOnce(string.Format("Rule '{0}' keeps {1}.{2} hidden: its conProperty '{3}' is not among the properties read for {1}.", dictionaryKey, typeName, property.Name, conProperty));
+
                         if (controlPD != null)
                         {
                             string controlValue = MesaUtilsBase.ParseString(controlPD.GetValue(control));
